The scene helpers that load whole scenes for tests, the hole that the play helper loads and the player set-up scene, give a test no way to put its own objects into the scene while it is being built. Anything extra, such as the save dialogs, can only be made after the scene has loaded. By then the fly-over, the first aim and the scene's own start-up have already run, so those objects miss the scene's wake-up order. Tests should be able to hand these helpers something that builds extra objects as part of the scene. Existing calls must behave exactly as they do now.

Today PlayHole registers the hole scene "Course1Hole7" with a lambda that only calls Hole(ballPrefab). It then loads the boot scene, makes and sets the session, loads the level, steps twice and, by default, skips the fly-over and runs 1.1 seconds until the first player aims. OpenPlayerConfig works the same way. It registers "PlayerConfig" with the PlayerConfig method group, loads boot, starts a new session and steps into the set-up scene. Neither helper lets the caller add anything to the scene being built. Whatever a test needs beyond the fixed set has to be made once the helper has returned.

SaveDialogs shows the cost. It hangs the save button on the HUD through GameObject.Find("HUD") and makes the "NewSaveGameDialog" state and the SaveGameManager with its "UpdateGameDialog". The save-game tests call it alongside PlayHole(2). Made that late, those objects probably get their Awake and Start on a later frame than the rest of the hole, after the level GUI's states have registered and after play has begun. A test that wants the dialogs in place from the first frame, the way a real scene file would hold them, cannot have that.

What I want is for each scene-loading helper to take an optional callback that runs inside the scene's own build, after the helper's objects exist. For the hole, that means Hole takes an optional Action extras and calls it as its very last step, after the flag and its children are made. PlayHole takes the same optional Action and passes it through in its AddScene lambda. Because extras runs after the HUD has been made, SaveDialogs can be passed straight in as the callback. It takes no parameters, so the method group converts to Action. Its GameObject.Find("HUD") should then find the HUD built a few lines earlier in the same scene. That probably still needs checking against how the engine loop resolves Find during a scene build.

For the set-up scene I cannot just give PlayerConfig an optional parameter. It is handed to AddScene as a method group, and a method with an optional parameter does not convert to a parameterless Action. So PlayerConfig keeps its signature. OpenPlayerConfig gains the optional Action and registers a lambda that calls PlayerConfig() and then extras when one is given. Inside that lambda PlayerConfig is a direct call, so nothing changes about what it builds.

I considered the other shape the file already uses. AddBoot takes an Action<GameManager> configure, and Menu and Load take a Func<T> build. A Func returning the built object would fit Load, but PlayHole already returns the GameSession and OpenPlayerConfig returns nothing. Adding a second return channel for extras would be clumsy. Passing the GameManager the way AddBoot does is also unnecessary. Hole makes its own Boot and does not expose it, and a test can reach the managers through GameManager.Instance after loading. A plain Action keeps it simple and matches what SaveDialogs already looks like.

All the new parameters are optional and come last, so every existing call keeps compiling and does the same thing. Scenes.PlayHole(2) leaves extras null, and Hole skips the call entirely. The scene holds exactly the masks, managers, GUI, sounds, cameras and flag it holds now. Scenes.OpenPlayerConfig() likewise registers a lambda whose only effect is PlayerConfig(). PlayHole's skipFlyOver stays the second parameter with its default of true. Anyone wanting extras with the default fly-over behaviour writes PlayHole(2, true, Scenes.SaveDialogs).

For a worked comparison, take the save tests' PlayHole(2). Under the present lines, the hole loads without the "Save Game" button, and SaveDialogs adds it only after the 1.1 seconds of play have passed. Under the new lines, PlayHole(2) is unchanged. PlayHole(2, true, Scenes.SaveDialogs) instead builds "Save Game" under the HUD, the "NewSaveGameDialog" state and the "Save Game Manager" as the last objects of the hole scene. They wake with it, before the fly-over is skipped. Similarly, OpenPlayerConfig(() => Scenes.Make("Extra", null)) leaves an "Extra" object in the set-up scene next to the states, while OpenPlayerConfig() gives the same scene as now.

Edge cases are few. The callback runs once per scene load, so if a test reloads the hole scene the extras are made again with it, the same as the helper's own objects. An exception thrown by the callback surfaces during the scene build rather than later. That seems right for a test helper. Since extras runs last, it may find or modify the helper's objects, for example reaching the HUD or the level GUI states by name. It cannot influence how the helper builds them. The Finish helper takes params int[] and cannot take a trailing optional parameter, so I leave it alone.

The doc comments need updating so they stay true. The Hole summary should say that extras is made after the rest. PlayHole's and OpenPlayerConfig's summaries should say where extras runs. SaveDialogs' summary should note that it can run after the hole loads or be given to PlayHole to become part of the hole scene. A test worth writing is to pass SaveDialogs to PlayHole and assert that "Save Game" is a child of the HUD right after PlayHole returns. Another is to check that OpenPlayerConfig's extras object exists once the set-up scene shows "Number of Players".

@@ -101,9 +101,10 @@
 	/// that wakes before the Game Manager, the boot object with the fader, replay and audio managers
 	/// beside it, the level GUI and its states (the gem bonus texts, the score sheet, the replay's
 	/// skip button), the M-key dialog, the registered sounds, the hole number texts, the main and
-	/// guide cameras and the flag.
-	/// </summary>
-	public static void Hole(GameObject ballPrefab)
+	/// guide cameras and the flag; then, when given, what extras makes, so that a test's own objects
+	/// are part of the hole scene and wake with it.
+	/// </summary>
+	public static void Hole(GameObject ballPrefab, Action extras = null)
 	{
 		for (int id = 0; id < 9; id++)
 		{
@@ -161,6 +162,10 @@
 		Make("target", flag.transform, typeof(Rotater)).GetComponent<Rotater>().RotateOnStart = false;
 		Make("guide", flag.transform);
 		Make("burst", Make("effects", flag.transform).transform, typeof(ParticleEmitter));
+		if (extras != null)
+		{
+			extras();
+		}
 	}
 
 	/// <summary>
@@ -236,13 +241,14 @@
 	/// <summary>
 	/// Boots, makes a "testing" session with that many players (player i wearing mask i), loads
 	/// its hole through GameManager.LoadLevel and, unless told not to, skips the fly-over and waits
-	/// until the first player aims.
-	/// </summary>
-	public static GameSession PlayHole(int players, bool skipFlyOver = true)
+	/// until the first player aims. extras, when given, makes the test's own objects in the hole
+	/// scene after its own (SaveDialogs, for one), before the level starts.
+	/// </summary>
+	public static GameSession PlayHole(int players, bool skipFlyOver = true, Action extras = null)
 	{
 		GameObject ballPrefab = BallPrefab();
 		AddBoot();
-		EngineLoop.AddScene("Course1Hole7", () => Hole(ballPrefab));
+		EngineLoop.AddScene("Course1Hole7", () => Hole(ballPrefab, extras));
 		EngineLoop.LoadScene("Boot");
 		GameSession session = GameManager.Instance.CreateGameSession(players, "testing");
 		for (int i = 0; i < players; i++)
@@ -317,12 +323,20 @@
 
 	/// <summary>
 	/// Boots, starts a new game as the title screen does (the session manager loads
-	/// "PlayerConfig") and runs the set-up scene's first frame.
-	/// </summary>
-	public static void OpenPlayerConfig()
+	/// "PlayerConfig") and runs the set-up scene's first frame. extras, when given, makes the test's
+	/// own objects in the set-up scene after its own.
+	/// </summary>
+	public static void OpenPlayerConfig(Action extras = null)
 	{
 		AddBoot();
-		EngineLoop.AddScene("PlayerConfig", PlayerConfig);
+		EngineLoop.AddScene("PlayerConfig", () =>
+		{
+			PlayerConfig();
+			if (extras != null)
+			{
+				extras();
+			}
+		});
 		EngineLoop.LoadScene("Boot");
 		EngineLoop.Step();
 		GameManager.Instance.SetGameSession(GameManager.Instance.CreateGameSession(1, "new"));
@@ -408,7 +422,8 @@
 
 	/// <summary>
 	/// A hole's save objects: the save button on the HUD, the "NewSaveGameDialog" state with its
-	/// "Game Name" text input and buttons, and SaveGameManager with the "UpdateGameDialog".
+	/// "Game Name" text input and buttons, and SaveGameManager with the "UpdateGameDialog". Made
+	/// once the hole has loaded, or given to PlayHole to be made as part of the hole scene.
 	/// </summary>
 	public static void SaveDialogs()
 	{
